When the tally key test fails, the production log always says "Tally magnet switch does not work", whether the key on step or the key off step failed. It also gives no hint when the fixture itself was at fault, because the DAQ output could not be set or the magnet failsafe ran out before the reply was checked. Operators may then reject a good unit. The logged failure should name the step and mention either fixture condition when it applies to that step. Which replies pass or fail must not change, and the present wording should still open the message.

Both tally key steps, PROD_TEST_TALLY_KEY and PROD_TEST_TALLY_KEY_OFF, use the same ConfirmTest as their ConfirmTestCondition. It looks only at the first reply byte, and when that byte is 0x38 it adds an error with the fixed text "Tally magnet switch does not work". Nothing in that entry depends on which step was running, so a key that never closes and a key that never opens read the same in the log.

The second gap is the fixture. The on step only means something while the magnet is powered, and that rests on one WriteDigitalIO call followed by a timer armed with 1000 ms. If the write throws, the magnet may never have been energised. If the reply is judged after the timer has run, OnMagnetTimerTimeout has already gone to write the idle output. In both cases a 0x38 reply is blamed on the switch, although the fixture is at least as likely a cause.

The class already knows all of this at the moment it happens; it just does not keep it. So I want two small pieces of state: whether the current step's DAQ write went through, and whether the failsafe has expired since the magnet was last requested. Each step then gets its own confirm method, which builds a short description and hands it to the shared ConfirmTest. The 0x38 comparison stays in one place, so the verdict cannot drift between the steps.

I considered having ConfirmTest work out the step from its ITest argument, but nothing here shows that it identifies the step rather than the whole test, so separate methods wired up beside each command are safer. I also considered turning an expired failsafe into a failure of its own. That would change which units pass, and a unit that answers well after the magnet is cut has probably sampled the key earlier. The extra facts therefore only explain a failure and never cause one.

For the DAQ write I set daqOutputSet to false before WriteDigitalIO and to true straight after it. An exception jumps past the second assignment, so the flag stays false without any change to the error handling. In the off step that handling shows and logs the exception; I expect the on step to do likewise and let the test carry on, which is exactly when the extra note is useful. Because each step clears the flag first, a good write in the on step cannot hide a bad one in the off step.

The failsafe flag needs more care, because the callback runs on another thread. I make both flags volatile so the confirm method sees a fresh value. The on step clears magnetFailsafeExpired before it powers the magnet, not after. If an earlier arming is still pending and fires between the write and the new Change call, it really does cut the fresh magnet output, and a later clear would wipe that out. A tiny window remains in which an old expiry lands between the clear and the write and is reported needlessly; it only affects the wording of a step that has already failed.

In the callback I set the flag before the idle write. Setting it afterwards would leave a moment when the magnet is off but the flag still says otherwise, and a write that throws would lose the fact altogether. For that reason the message says that the timer expired, not that the power was cut, which holds even when the idle write fails.

Take a first reply byte of 0x38 in the on step, 1.2 seconds after arming. Today the log reads "Tally magnet switch does not work". With the new lines it reads "Tally magnet switch does not work (key on step, failsafe timer expired before the reply was checked)". The same byte in the off step after a good write gives "Tally magnet switch does not work (key off step)". A first byte of 0x00 passes in both steps, before and after, and logs nothing.

If the DAQ write failed, I report that and leave the timer out, since a magnet that was never requested makes its expiry irrelevant. The off step ignores the failsafe entirely: the magnet is meant to be off by then, so an expiry explains nothing. The program builds this test from the device, a text box, a check box and the DAQ controller, and that call needs no change. Anything that compares the complete log message would notice the suffix; whether such code exists still has to be checked, and keeping the old sentence at the front suits a prefix match.

A test should pin down the message for each step with 0x38 and a working write, the DAQ wording when WriteDigitalIO throws, and the failsafe wording when the on reply is confirmed after the timer has run. It should also confirm that a second on step starts with the expiry cleared, and that a reply other than 0x38 passes even with both fixture conditions present.

@@ -21,6 +21,19 @@
         /// class stops it.
         /// </summary>
         private System.Threading.Timer magnetTimeoutTimer;
+
+        /// <summary>
+        /// True once the DAQ write of the current step has gone through. Only used to explain a
+        /// failed step in the log.
+        /// </summary>
+        private volatile bool daqOutputSet;
+
+        /// <summary>
+        /// True once the failsafe timer has run out after the magnet was last requested. Set on a
+        /// thread-pool thread; only used to explain a failed step in the log.
+        /// </summary>
+        private volatile bool magnetFailsafeExpired;
+
         public override string Name
         {
             get { return "ServiceKeyTest"; }
@@ -37,17 +50,44 @@
             magnetTimeoutTimer = new System.Threading.Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
             AddTest(new ProductionTestInfo((byte)TestCommand.PROD_TEST_TALLY_KEY) {
                 PreTestEvent = PreServiceKeyOnTest,
-                ConfirmTestCondition = ConfirmTest
+                ConfirmTestCondition = ConfirmServiceKeyOnTest
             });
             AddTest(new ProductionTestInfo((byte)TestCommand.PROD_TEST_TALLY_KEY_OFF)
             {
                 PreTestEvent = PreServiceKeyOffTest,
-                ConfirmTestCondition = ConfirmTest
+                ConfirmTestCondition = ConfirmServiceKeyOffTest
             });
 
         }
 
-        private bool ConfirmTest(ITest t, List<byte> result)
+        private bool ConfirmServiceKeyOnTest(ITest t, List<byte> result)
+        {
+            var step = "key on step";
+            // A magnet that was never requested makes the failsafe irrelevant, so the DAQ comes
+            // first.
+            if (!daqOutputSet)
+            {
+                step += ", DAQ output was not set";
+            }
+            else if (magnetFailsafeExpired)
+            {
+                step += ", failsafe timer expired before the reply was checked";
+            }
+            return ConfirmTest(result, step);
+        }
+
+        private bool ConfirmServiceKeyOffTest(ITest t, List<byte> result)
+        {
+            // The magnet is meant to be off here, so an expired failsafe explains nothing.
+            var step = "key off step";
+            if (!daqOutputSet)
+            {
+                step += ", DAQ output was not set";
+            }
+            return ConfirmTest(result, step);
+        }
+
+        private bool ConfirmTest(List<byte> result, string step)
         {
             // Only the value 0x38 fails the step; every other first byte passes.
             var passed = result[0] != 0x38;
@@ -55,7 +95,7 @@
             {
                 ProductionTestLog.Add(new productionTestError{
                     Test = Name,
-                    Message = "Tally magnet switch does not work"
+                    Message = "Tally magnet switch does not work (" + step + ")"
                 });
             }
             return passed;
@@ -64,8 +104,13 @@
         private bool PreServiceKeyOnTest(ITest t, ProductionTestInfo test, CancellationToken token)
         {
             try {
+                // Cleared before the write, so that an earlier arming which still cuts the magnet
+                // is not missed.
+                magnetFailsafeExpired = false;
+                daqOutputSet = false;
                 // Magnet power and display power off are set together in one DAQ write.
                 TestFixtureDaqController.WriteDigitalIO(DigitalIoBits.ExternalDisplayPowerOff | DigitalIoBits.MagnetPowerOn);
+                daqOutputSet = true;
                 //start failsafe timer
                 magnetTimeoutTimer.Change(1000, 1000);
                 
@@ -82,9 +127,11 @@
         private bool PreServiceKeyOffTest(ITest test, ProductionTestInfo info, CancellationToken token)
         {
             try {
+                daqOutputSet = false;
                 // Writes the idle output without the magnet bit; it neither waits nor touches the
                 // timer.
                 TestFixtureDaqController.WriteDigitalIO(DigitalIoBits.ExternalDisplayPowerOff);
+                daqOutputSet = true;
             } catch (Exception e) {
                 LordaDexMessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, true);
                 logger.Error(e);
@@ -97,6 +144,8 @@
             // Stops the 1000 ms period so the idle output is written once per arming; errors are
             // only logged, since this runs on a thread-pool thread.
             magnetTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Set before the write, so that the expiry is known even if the write fails.
+            magnetFailsafeExpired = true;
             try {
                 TestFixtureDaqController.WriteDigitalIO(DigitalIoBits.ExternalDisplayPowerOff);
             } catch (Exception e) {
